The granary ranking should show the guild's top contributors, but it only orders the members it has already picked in stored order. When the guild has more members than the list has rows, someone with a high granary total can be missing while a lower one is shown. When there are fewer members than rows, the spare rows stay visible with old text and are ranked as if they belonged to somebody. The list should hold the highest totals from the whole guild, hide spare rows, and have every row in its final place before soldier pictures load.

The screen is meant to be a ranking, yet the ranking is the last thing that happens. ToGranaryRank builds the rows, activates the object, waits for SetContent and only then calls SortProcess. By the time anything is compared, SetContent has already decided who is on the list, and it decides by position in GManData.GuildData.Member rather than by granary total.

SetContent walks the member array from the start, skips entries whose mManID is 0, and breaks as soon as zCount reaches mCount. Whoever sits later in the array is never considered. SortProcess then sorts the rows it finds in mMemberAy, so it can only rearrange the members chosen by that walk. It has no way to bring in someone who was left out.

Take four entries in stored order: a member with 100, an empty slot with mManID 0, a member with 500 and a member with 300, and let mCount be 2. Today row 0 gets the 100 member, row 1 gets the 500 member, and the loop breaks before it reaches the fourth entry. The sort then puts 500 above 100. The member with 300 is missing, although that total belongs in second place.

The opposite mismatch goes wrong too. With the same entries and mCount at 4, only three rows are filled. The fourth is never written by SetContent, and nothing there hides it, so if it is active it keeps whatever text it carries. It still goes through SortProcess, because that method copies every element of mMemberAy. A slot never assigned has Index 0, so it is compared using the first member's total of 100 and lands next to that member's real row. If the slot was filled on an earlier visit, its old index is used instead, which is no better.

Both faults come from the same cause: selection, filling and ranking run in the wrong order. The cure is to rank first. SortProcess collects every member with a nonzero mManID, sorts them by mAllGranary, and only after that applies mCount as a limit. Row 0 takes the highest total, row 1 the next, and so on. SetContent is then left with the plain job of writing the rows that have a member.

I could instead keep the present sequence and raise the row count until every member fits, but mCount is a public static that other code probably sets on purpose, and this class should respect it as a limit. I could also just hide the unfilled rows at the end of SetContent. That would deal with the second example and leave the first untouched, so the ranking would still drop the wrong people.

Since rows are now given out in rank order, a row's index is its rank, and the sort no longer has to move row structs around. TMemberData therefore holds the member itself in place of a position in the guild array. That matters because SetContent yields on every picture. Today it goes back to GManData.GuildData.Member[i] after the wait to find the mark; if the array were replaced in the meantime, that lookup could hit another member or run past the end. Holding the ranked entry avoids going through the array again.

I also need to know how many rows really have a member, which is the smaller of mCount and the number of members ranked. I keep that in a private field, mRankCount, which SortProcess sets and SetContent uses as its loop bound. I prefer this to testing each row's Member for null, because I would have to check whether TMemberType is a class or a struct before such a test meant anything.

With the new order, the first example ranks 500, 300, 100, sets mRankCount to 2, and shows 500 above 300. The second ranks the same three, sets mRankCount to 3, and deactivates row 3. The spare row gets no member, so it can no longer borrow the first member's total.

An mCount of 0 also deserves a look. Today SetContent breaks at once, but SortProcess still compares every element of mMemberAy through the indices it remembers, which is pointless work on possibly outdated positions. Under the new order the limit is 0, no row receives a member, every row is set inactive, and SetContent finishes without filling anything. An empty guild takes the same path whatever mCount says.

Row placement moves along with the ranking. Each row is put at -165 times its index before SetContent starts, so nothing changes place once pictures begin to arrive. I call SortProcess straight after BuildMemberObj, since it needs the rows to exist, and before the object is activated. Pictures are consequently requested from the top of the ranking downwards instead of in guild order. The wait itself stays as it is, one member at a time, and so does the skip when TSoldierPicManager.Self is null.

I leave the content of a filled row alone. The labels, the day, hour and minute branches, the colour, the picture arguments and the mark lookup all keep their present form and simply read from the row's member. A filled row is still activated at the end of its own turn, which also brings back a row hidden on an earlier visit. Members with equal totals are still left to List.Sort, which promises no particular order between them, and I don't want to invent a rule for ties here.

For callers nothing changes in how the class is used. The manager adds the component, calls Init and later Free, and both keep their signatures, as do ToGranaryRank and mCount. What does shift is the meaning of mCount in its comment: it is the most rows that may be shown, not a promise that so many will be. The comments describing the old sequence and the stored indices have to follow as well, or they would mislead the next reader.

A test should pin down the two examples above: with a limit of 2 the rows read 500 then 300, and with a limit of 4 exactly three rows are active. It should also open the list with three members, then with one, then with three again under the same mCount, to confirm that hidden rows return with the right member. Checking row positions while a picture is still loading would guard the last part, that the order is settled before the wait.

@@ -1,8 +1,8 @@
 /*
  * Shows a scrollable list of guild members ranked by their granary total. Row 0 is a template
- * prepared in Init. BuildMemberObj clones or trims rows to match mCount. SetContent fills each
- * active row from the guild member data and records which member the row shows. SortProcess then
- * orders the rows by that member's granary total. ToGranaryRank runs these steps in that order and
+ * prepared in Init. BuildMemberObj clones or trims rows to match mCount. SortProcess ranks all
+ * guild members by granary total, gives the highest to row 0 and hides rows left without a member.
+ * SetContent then fills the ranked rows. ToGranaryRank runs these steps in that order and
  * waits on SetContent, because SetContent yields while soldier pictures load; all per-row arrays
  * share the same row index.
  */
@@ -14,13 +14,13 @@
 public class MGranaryRankUI:MBaseUI
 {
 	/// <summary>
-	/// Pairs a row's GameObject with the index in GuildData.Member of the member shown there, so
-	/// sorting can move rows while still reaching their data.
+	/// Pairs a row's GameObject with the guild member ranked into that row. Member is only
+	/// meaningful for rows below mRankCount.
 	/// </summary>
 	private struct TMemberData
 	{
 		public GameObject Obj;
-		public int Index;
+		public TMemberType Member;
 	}
 	
 	private UIDraggablePanel mDragPanel;
@@ -34,9 +34,13 @@
 	private GameObject[] mSoldierAy;
 	private int mServerIndex;
 	/// <summary>
-	/// Number of member rows to show; BuildMemberObj sizes every per-row array to this value.
+	/// Most member rows to show; BuildMemberObj sizes every per-row array to this value.
 	/// </summary>
 	public static int mCount;
+	/// <summary>
+	/// Number of rows that have a member to show, counted from row 0; set by SortProcess.
+	/// </summary>
+	private int mRankCount;
 	/// <summary>
 	/// Must run before BuildMemberObj, because every later row is cloned from row 0, including the
 	/// Soldier child created here, which clones then look up by name.
@@ -53,7 +57,6 @@
 		mPropertyPicAy = new UIFilledSprite[1];
 		mSoldierAy = new GameObject[1];
 		mMemberAy[0].Obj = this.FindChild("Frame/Frame").gameObject;
-		mMemberAy[0].Index = 0;
 		mMemberAy[0].Obj.FindChild("ChatBtn").gameObject.SetActive(false);
 		mMemberAy[0].Obj.FindChild("MemberBtn").gameObject.SetActive(false);
 		mNameAy[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_PlayerName");
@@ -81,16 +84,16 @@
 	}
 	
 	/// <summary>
-	/// Order matters: rows must exist before SetContent writes to them, and SortProcess relies on
-	/// the member indices SetContent stores. The string passed to BackBtn is the name of
+	/// Order matters: rows must exist before SortProcess gives them members, and SetContent relies
+	/// on the members SortProcess stores. The string passed to BackBtn is the name of
 	/// GranaryRankToGuildRank.
 	/// </summary>
 	public IEnumerator ToGranaryRank()
 	{
 		BuildMemberObj();
+		SortProcess();
 		gameObject.SetActive(true);
 		yield return StartCoroutine(SetContent());
-		SortProcess();
 		TMainUIManger.Self.mUI.mNowUI = this;
 		Show();
 		TMainUIManger.Self.BackBtn("GranaryRankToGuildRank",gameObject,TUITextManager.Self.GetUIText(200854));
@@ -187,82 +190,84 @@
 	
 	private IEnumerator SetContent()
 	{
-		int zCount = 0;
-		// Members with mManID 0 are skipped, so filled rows pack from the top and the loop stops
-		// once mCount rows are filled.
-		for(int i = 0;i<GManData.GuildData.Member.Length;i++)
-		{
-			if(zCount >= mCount) break;
+		// SortProcess has already ranked the members, so filling from row 0 down follows the ranking.
+		for(int zI = 0;zI<mRankCount;zI++)
+		{
+			TMemberType zMember = mMemberAy[zI].Member;
+			mNameAy[zI].text = zMember.mName;
+			mLevelAy[zI].text = TUITextManager.Self.GetUIText(200162)  + ":" + zMember.mLevel;
+			mContributionAy[zI].text = TUITextManager.Self.GetUIText(200859) + ":" +zMember.mContribution;
+			mGranaryAy[zI].text = TUITextManager.Self.GetUIText(200864) + ":" +zMember.mAllGranary;
+			
+			TimeSpan zTime = GManData.mSeverTime.DotNETDateTime.Subtract(zMember.mDateTime.DotNETDateTime);
+			
+			// Time since the member was last seen, measured against server time. One day or
+			// more shows days, under an hour shows minutes, otherwise hours; e.g. 2 hours 40
+			// minutes shows 2 hours, and 1 day 5 hours shows 1 day.
+			if(zTime.Days>=1)
+			{
+				mLastTimeAy[zI].text = (TUITextManager.Self.GetUIText(200268) + ":" + zTime.Days + TUITextManager.Self.GetUIText(10070)).ToHtmlColor("#66ffff");
+			}
+			else if(zTime.Hours < 1)
+			{
+				mLastTimeAy[zI].text = (TUITextManager.Self.GetUIText(200268) + ":" + zTime.Minutes + TUITextManager.Self.GetUIText(200269)).ToHtmlColor("#66ffff");
+			}
+			else
+			{
+				mLastTimeAy[zI].text = (TUITextManager.Self.GetUIText(200268) + ":" + zTime.Hours + TUITextManager.Self.GetUIText(200030)).ToHtmlColor("#66ffff");
+			}
+			
+			if(TSoldierPicManager.Self != null)
+			{
+				// Waits for each member's soldier picture to be set before moving to the next
+				// member; this step is skipped when no picture manager exists.
+				yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(mSoldierAy[zI],zMember.mMData.ID,true,true,zMember.mMData.LV,zMember.mMData.EDataAy[0].ID,zMember.mMData.Equip2.ID,zMember.mMData.FWP,zMember.mMData.EMK,zMember.mMData.Mark,zMember.mMData.Mark2,zMember.mMData.HpBonus+zMember.mMData.AtkBonus+zMember.mMData.RhpBonus));
+			}
+			// The monster's EME value indexes CSystem.mMarkEMEAy to pick this row's mark
+			// sprite.
+			int zMarkEme  = TFileMonster.Self.mMonster.FindData(zMember.mMData.ID).EME;
+			mPropertyPicAy[zI].spriteName = CSystem.mMarkEMEAy[zMarkEme];
+			mMemberAy[zI].Obj.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Ranks every guild member by granary total, gives the leading ones to the rows from the top,
+	/// each row at -165 times its index, and hides the rows no member is left for.
+	/// </summary>
+	private void SortProcess()
+	{
+		List<TMemberType> zOkAy = new List<TMemberType>();
+		// Members with mManID 0 are skipped, so they never take a rank.
+		for(int i = 0;i < GManData.GuildData.Member.Length;i ++)
+		{
 			if(GManData.GuildData.Member[i].mManID != 0)
 			{
-				mNameAy[zCount].text = GManData.GuildData.Member[i].mName;
-				mLevelAy[zCount].text = TUITextManager.Self.GetUIText(200162)  + ":" + GManData.GuildData.Member[i].mLevel;
-				mContributionAy[zCount].text = TUITextManager.Self.GetUIText(200859) + ":" +GManData.GuildData.Member[i].mContribution;
-				mGranaryAy[zCount].text = TUITextManager.Self.GetUIText(200864) + ":" +GManData.GuildData.Member[i].mAllGranary;
-				
- 				TimeSpan zTime = GManData.mSeverTime.DotNETDateTime.Subtract(GManData.GuildData.Member[i].mDateTime.DotNETDateTime);
-				
-				// Time since the member was last seen, measured against server time. One day or
-				// more shows days, under an hour shows minutes, otherwise hours; e.g. 2 hours 40
-				// minutes shows 2 hours, and 1 day 5 hours shows 1 day.
-				if(zTime.Days>=1)
-				{
-					mLastTimeAy[zCount].text = (TUITextManager.Self.GetUIText(200268) + ":" + zTime.Days + TUITextManager.Self.GetUIText(10070)).ToHtmlColor("#66ffff");
-				}
-				else if(zTime.Hours < 1)
-				{
-					mLastTimeAy[zCount].text = (TUITextManager.Self.GetUIText(200268) + ":" + zTime.Minutes + TUITextManager.Self.GetUIText(200269)).ToHtmlColor("#66ffff");
-				}
-				else
-				{
-					mLastTimeAy[zCount].text = (TUITextManager.Self.GetUIText(200268) + ":" + zTime.Hours + TUITextManager.Self.GetUIText(200030)).ToHtmlColor("#66ffff");
-				}
-				
-				if(TSoldierPicManager.Self != null)
-				{
-					// Waits for each member's soldier picture to be set before moving to the next
-					// member; this step is skipped when no picture manager exists.
-					yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(mSoldierAy[zCount],GManData.GuildData.Member[i].mMData.ID,true,true,GManData.GuildData.Member[i].mMData.LV,GManData.GuildData.Member[i].mMData.EDataAy[0].ID,GManData.GuildData.Member[i].mMData.Equip2.ID,GManData.GuildData.Member[i].mMData.FWP,GManData.GuildData.Member[i].mMData.EMK,GManData.GuildData.Member[i].mMData.Mark,GManData.GuildData.Member[i].mMData.Mark2,GManData.GuildData.Member[i].mMData.HpBonus+GManData.GuildData.Member[i].mMData.AtkBonus+GManData.GuildData.Member[i].mMData.RhpBonus));
-				}
-				// Stores the member index i, not the row position, so the comparer reads this
-				// row's own member even when empty slots come before it.
-				mMemberAy[zCount].Index = i;
-				// The monster's EME value indexes CSystem.mMarkEMEAy to pick this row's mark
-				// sprite.
-				int zMarkEme  = TFileMonster.Self.mMonster.FindData(GManData.GuildData.Member[i].mMData.ID).EME;
-				mPropertyPicAy[zCount].spriteName = CSystem.mMarkEMEAy[zMarkEme];
-				mMemberAy[zCount].Obj.SetActive(true);
-				
-				zCount++;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Sorts copies of the row structs, then moves each row to -165 times its sorted position; the
-	/// arrays themselves keep their original order.
-	/// </summary>
-	private void SortProcess()
-	{
-		List<TMemberData> zOkAy = new List<TMemberData>();
-		for(int i = 0;i < mMemberAy.Length;i ++)
-		{
-			zOkAy.Add(mMemberAy[i]);
+				zOkAy.Add(GManData.GuildData.Member[i]);
+			}
 		}
 		
 		zOkAy.Sort(CompareBySortType);
-		for(int i = 0;i <zOkAy.Count;i++)
-		{
-			zOkAy[i].Obj.LocalPostion(new Vector3(0f,(float)-165*i,0f));
-		}
-	}
-	
-	private int CompareBySortType(TMemberData iData1,TMemberData iData2)
-	{
-		TMemberType zData1 = GManData.GuildData.Member[iData1.Index];
-		TMemberType zData2 = GManData.GuildData.Member[iData2.Index];
+		// mCount cuts the list only after ranking, so the members left out are the lowest.
+		mRankCount = Math.Min(mCount,zOkAy.Count);
+		for(int i = 0;i <mMemberAy.Length;i++)
+		{
+			mMemberAy[i].Obj.LocalPostion(new Vector3(0f,(float)-165*i,0f));
+			if(i < mRankCount)
+			{
+				mMemberAy[i].Member = zOkAy[i];
+			}
+			else
+			{
+				mMemberAy[i].Obj.SetActive(false);
+			}
+		}
+	}
+	
+	private int CompareBySortType(TMemberType iData1,TMemberType iData2)
+	{
 		// Arguments are compared in reverse to sort descending: with granary totals 500 and 300,
 		// 300.CompareTo(500) is negative, so the 500 row comes first.
-		return zData2.mAllGranary.CompareTo(zData1.mAllGranary);
+		return iData2.mAllGranary.CompareTo(iData1.mAllGranary);
 	}
 }
